Attachments can only be added by clicking the add button and picking files in the open dialog. Users who already have the files in front of them in Explorer should be able to drop them straight onto the attachment area. It should light up while it can take the drop, refuse drags with nothing usable in them, and warn when unsupported files or folders are mixed in, attaching none of them. Dropped files must obey the same limits of three files and 5MB in total. The dialog keeps working as it does, and preview mode takes no drops.

At present the only way into the attachment list is BtnAddAttach_MouseClick. It makes sure the list exists, warns when three files are already there, opens a dialog, and then does all the remaining work inside the DialogResult.OK branch: the count check with the new selection, the extension check, the size check, the copying and the rebinding. Nothing in the control accepts a drag, so a user with the files open in Explorer has to find them a second time in the dialog.

The real obstacle is that the checking and copying read openFileDialog.FileNames directly and dispose of the dialog on each early return. A drop has an array of paths and no dialog. If I wrote a second copy of those steps for drops, the two would drift apart the first time a limit changed. So the steps become AddAttachFiles, which takes a string array, and both the click and the drop end there.

That split also tidies the dialog's lifetime. Today three rejection paths each call Dispose before returning, and a fourth call sits at the end of the handler. Once the rejections are returns from AddAttachFiles, control always comes back to the click handler, and the single Dispose there covers every outcome.

The check that runs before the dialog opens is wanted for a drop as well, so it moves into CheckAttachNotFull together with the creation of a missing list. That second part matters: FrmWriteEmail, for one, sets List_attach to null and later assigns whatever the query returns, so a drop must not assume that a list is there. The click handler still creates the list before opening the dialog, so cancelling leaves the same state as now.

The dialog filter spells the supported formats out twice in one literal, and a drop bypasses that filter entirely. I want one list, so SupportedExts holds the nine extensions in their present order and the filter is assembled from it. The first pattern is "*.jpg" and the last is "*.pdf", joined with "、" for the label and ";" for the pattern half, which gives exactly the string used now. The user sees the same dialog.

For drops I test each path with IsSupportedFile, which asks that the file exists and that its extension is in the list, ignoring case. File.Exists is false for a folder, so a dragged folder counts as unsupported even if it happens to be called something.pdf. I apply this test only to dropped files. The dialog has its own filter, and the extension check after it stays as it stands, so nothing changes for someone who uses the button.

What to do with a mixed drop is a choice. I could take the good files and skip the rest, but the existing rule is that one bad file rejects the whole selection, and silently attaching part of what was dropped on an email is easy to miss. So a mixed drop attaches nothing and shows a warning that lists the formats. A drag with no supported file at all is refused earlier, by the cursor, because DragEnter sets the effect to None.

A full list is handled differently on purpose. I could also refuse that drag with the cursor, but then the user gets no reason. Letting the drop through and showing the same "最多添加三个附件" text as the button explains itself, and CheckAttachNotFull already does it.

The list box presumably covers the whole control, so the pointer is normally over a child window. I set AllowDrop on the user control itself and leave the list box alone, because a drag over a child that is not a drop target is offered to its parent. That depends on the skinned list box not registering itself as a target, which is probably so but should be checked by hand. The background colour set in DragEnter is put back to transparent in both DragLeave and DragDrop, since only one of those two ends a given drag.

DragDrop must not do the work directly. The program that started the drag waits until the handler returns, so a warning box or a slow copy would freeze Explorer. The handler reads the paths while the data object is valid and posts the rest with BeginInvoke. The cost is that a source which deletes temporary files as soon as the drop returns, as some archive tools probably do, may beat us to it. IsSupportedFile then finds the file missing and the format warning appears, which is not the ideal wording but attaches nothing wrong. Since Explorer is in front at that moment, AddDroppedFiles also activates the form so that the warning is not hidden behind it.

Preview mode needs no separate switch. Load already creates the add button only when _isPreview is false, and EnableFileDrop goes in that same block. FrmEmailView sets IsPreview right after constructing the control, so by the time Load runs the value is known and the preview never becomes a drop target.

Take two attached files and a drop of a.pdf and b.png. Under the present lines nothing happens, since the control ignores the drag. Under the new ones both paths pass the format test, AddAttachFiles computes 2 + 2 = 4, which is greater than 3, and the user gets the three-file warning, just as picking the same two in the dialog does today. With one file attached the sum is 3, the check passes, and if the total size is within 5 * 1024 * 1024 bytes both are attached and the list is rebound.

As a second case, take an empty list and a drop of report.PDF with notes.txt. DragEnter finds one supported file, so the area lights up and shows the copy cursor. On the drop, notes.txt fails IsSupportedFile, the warning names the formats and the list stays empty. Dropping report.PDF alone attaches it, because ".PDF" matches ".pdf" without regard to case. Dragging only notes.txt never lights the area.

A test should pin down that the assembled filter equals the old literal, that a drop of one file onto a full list leaves it at three, that a folder mixed with a valid file attaches nothing, and that a drop works when List_attach was null beforehand. By hand I would check that the highlight clears both on leaving and on dropping, that Explorer stays responsive while a warning is open, and that the preview form shows the refusing cursor. The comment at the top of the file also has to change, as it describes the click handler as the place where everything is checked and copied.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick up to three attachment files, copies them into a per-user folder under the
  * application's parent directory, and lists them in a skinned list box that ends with an add
- * button. The button's click handler checks the count, the extension and the combined size, copies
- * the files, records each one as an e_email_attch with a relative path, and rebinds the list. Load
+ * button. Files come either from the button's open dialog or from a drag and drop onto the control.
+ * Both ways end in AddAttachFiles, which checks the count, the extension and the combined size,
+ * copies the files, records each one as an e_email_attch with a relative path, and rebinds the
+ * list. Dropped files must also have one of the extensions that the dialog offers. Load
  * replaces the attachment list with an empty one and wires up removal, so callers should set
  * List_attach and call BindAttachList after the control has loaded. In preview mode no add button
- * is created or shown.
+ * is created or shown, and files cannot be dropped.
  */
 using EVLAVAN.HR.Controls;
 using EVLAVAN.HR.Main.Common;
@@ -34,6 +36,14 @@
             // value.
             new_attach_id = Guid.NewGuid().ToString();
         }
+        /// <summary>
+        /// 最多附件数量
+        /// </summary>
+        private const int MaxAttachCount = 3;
+        /// <summary>
+        /// 支持的附件格式
+        /// </summary>
+        private static readonly string[] SupportedExts = { ".jpg", ".jpeg", ".png", ".gif", ".doc", ".docx", ".xlsx", ".xls", ".pdf" };
         List<e_email_attch> _list_attach;
         /// <summary>
         /// 附件列表
@@ -66,6 +76,7 @@
             if (!_isPreview)
             {
                 btn_AddAttach = CreateAddAttachBtn();
+                EnableFileDrop();
             }
             // Item templates raise a "RemoveAttch" task carrying their e_email_attch as Data and
             // themselves as Source. Both are removed so the data list and the visible items stay
@@ -79,6 +90,78 @@
                     listBox_Attach.LayoutContent();
                 }
             };
+        }
+        /// <summary>
+        /// 启用拖放添加附件
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            // The control itself is the drop target. A drag over a child window that is not a
+            // target is offered to its parent, so the list box needs no setup.
+            this.AllowDrop = true;
+            this.DragEnter += ucEmailAttachAdd_DragEnter;
+            this.DragLeave += ucEmailAttachAdd_DragLeave;
+            this.DragDrop += ucEmailAttachAdd_DragDrop;
+        }
+        /// <summary>
+        /// 拖入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucEmailAttachAdd_DragEnter(object sender, DragEventArgs e)
+        {
+            // One supported file is enough to accept the drag. A mixed selection is rejected on
+            // the drop, where a warning can say why.
+            if (GetDropFiles(e).Any(IsSupportedFile))
+            {
+                e.Effect = DragDropEffects.Copy;
+                listBox_Attach.BackColor = System.Drawing.Color.FromArgb(232, 240, 254);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// 拖离
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucEmailAttachAdd_DragLeave(object sender, EventArgs e)
+        {
+            listBox_Attach.BackColor = System.Drawing.Color.Transparent;
+        }
+        /// <summary>
+        /// 放下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucEmailAttachAdd_DragDrop(object sender, DragEventArgs e)
+        {
+            listBox_Attach.BackColor = System.Drawing.Color.Transparent;
+            string[] files = GetDropFiles(e);
+            // The source of the drag waits until this handler returns, so the warnings and the
+            // copying run afterwards.
+            BeginInvoke(new Action(() => AddDroppedFiles(files)));
+        }
+        /// <summary>
+        /// 获取拖放的文件路径，没有文件时返回空数组
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string[] GetDropFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+        /// <summary>
+        /// 是否为支持的附件文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsSupportedFile(string path)
+        {
+            // File.Exists is false for folders, so a dragged folder is never supported.
+            return File.Exists(path) && SupportedExts.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 绑定列表
@@ -165,32 +248,83 @@
         /// <param name="e"></param>
         private void BtnAddAttach_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            if (_list_attach == null)
-            {
-                _list_attach = new List<e_email_attch>();
-            }
-            // The first limit check runs before the dialog opens. The second one counts the new
-            // selection too: with 2 files attached and 2 picked, 2 + 2 = 4 > 3, so the whole
-            // selection is rejected.
-            if (_list_attach.Count >= 3)
-            {
-                ShowWarn("最多添加三个附件");
+            // Checked before the dialog opens, so nobody picks files for a full list.
+            if (!CheckAttachNotFull())
+            {
                 return;
             }
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "支持格式：*.jpg、*.jpeg、*.png、*.gif、*.doc、*.docx、*.xlsx、*.xls、*.pdf|*.jpg;*.jpeg;*.png;*.gif;*.doc;*.docx;*.xlsx;*.xls;*.pdf";
+            string[] patterns = SupportedExts.Select(k => "*" + k).ToArray();
+            openFileDialog.Filter = "支持格式：" + string.Join("、", patterns) + "|" + string.Join(";", patterns);
             openFileDialog.Multiselect = true;
             openFileDialog.CheckFileExists = true;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                if (_list_attach.Count + openFileDialog.FileNames.Length > 3)
+                AddAttachFiles(openFileDialog.FileNames);
+            }
+            openFileDialog.Dispose();
+        }
+        /// <summary>
+        /// 添加拖放的文件
+        /// </summary>
+        /// <param name="files"></param>
+        private void AddDroppedFiles(string[] files)
+        {
+            // The window the files came from is still in front, so bring the form forward before
+            // any warning is shown.
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+            if (!CheckAttachNotFull())
+            {
+                return;
+            }
+            // A drop does not pass through the dialog filter. One unsupported entry rejects the
+            // whole drop.
+            if (!files.All(IsSupportedFile))
+            {
+                ShowWarn("仅支持以下格式的文件：" + string.Join("、", SupportedExts));
+                return;
+            }
+            AddAttachFiles(files);
+        }
+        /// <summary>
+        /// 检查附件数量是否未满，已满时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckAttachNotFull()
+        {
+            if (_list_attach == null)
+            {
+                _list_attach = new List<e_email_attch>();
+            }
+            if (_list_attach.Count >= MaxAttachCount)
+            {
+                ShowWarn("最多添加三个附件");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验并添加附件，调用前需先通过 CheckAttachNotFull
+        /// </summary>
+        /// <param name="files"></param>
+        private void AddAttachFiles(string[] files)
+        {
+            // A drop whose data holds no paths arrives here as an empty array.
+            if (files.Length > 0)
+            {
+                // This check counts the new files too: with 2 files attached and 2 added,
+                // 2 + 2 = 4 > 3, so the whole selection is rejected.
+                if (_list_attach.Count + files.Length > MaxAttachCount)
                 {
                     ShowWarn("最多添加三个附件");
-                    openFileDialog.Dispose();
                     return;
                 }
                 // A single .exe in the selection aborts the whole add, and nothing is copied.
-                foreach (string itm in openFileDialog.FileNames)
+                foreach (string itm in files)
                 {
                     if (File.Exists(itm))
                     {
@@ -198,7 +332,6 @@
                         if (info.Extension == ".exe")
                         {
                             ShowWarn("exe格式的文件不支持");
-                            openFileDialog.Dispose();
                             return;
                         }
                     }
@@ -212,17 +345,16 @@
                 // Entries with no file_path become null. File.Exists(null) is false, so
                 // GetAttachsLength skips them.
                 fileList.AddRange(_list_attach.Select(k => k.file_path == null ? null : Path.Combine(current_path, k.file_path)).ToList());
-                fileList.AddRange(openFileDialog.FileNames.ToList());
+                fileList.AddRange(files);
                 // The limit covers the files already attached plus the new picks, 5 * 1024 * 1024
                 // = 5,242,880 bytes. Stored file_path values are relative, so they are resolved
                 // against the same folder the copies are written under.
                 if (GetAttachsLength(fileList) > 5 * 1024 * 1024)
                 {
                     ShowWarn("上传的附件总大小不能超过5MB");
-                    openFileDialog.Dispose();
                     return;
                 }
-                foreach (string file in openFileDialog.FileNames)
+                foreach (string file in files)
                 {
                     // Files go to Data\Email\Attach\<user id> under current_path. The folder is
                     // created on first use.
@@ -251,7 +383,6 @@
                 // the end.
                 BindAttachList();
             }
-            openFileDialog.Dispose();
         }
         /// <summary>
         /// 获取上传的附件总大小
